When a beaten boss plays its leaving animation, the stage is made to wait for it. If the boss is destroyed before that short wait is over, for instance because the player quits the stage, the wait is never given back and whatever depends on it can hang. A boss that goes away early must not keep anything waiting. A boss that leaves normally should behave exactly as it does today.

The leaving sequence is a coroutine: `_animClear` raises `Jewel.readyCount`, plays `aie` if there is one, waits one second and only then lowers the count again. The lowering rests entirely on the coroutine reaching its last line. Unity drops a coroutine without running the rest of it when its object is destroyed, and `OnDestroy` here only clears references before calling the base. `readyCount` is reached through the `Jewel` type, so it is static and does not go away with the boss. Whatever waits for the count to fall, probably the stage, then waits for something that can no longer happen.

Take a count of 0 and a boss that is beaten. The count becomes 1. If the boss lives through the second, it returns to 0, and that is fine. If the boss is destroyed 0.4 seconds in, the present lines leave it at 1 for good. With the new lines the boss still has one hold on record at that moment, `OnDestroy` gives it back, and the count ends at 0. In the undisturbed case the hold is returned by the coroutine itself, the boss has none left, and its later destruction leaves the count alone.

A `try`/`finally` around the wait looks like the smaller answer, but Unity does not reliably run the `finally` of a coroutine it abandons, so I don't want to depend on it. Setting the count to zero in `OnDestroy` would be worse, because the count is shared and other objects may be holding it at the same time. The boss should return exactly what it took, which means it has to remember that. I keep a number and not a flag: if the sequence is started twice, each run raises and lowers the count today, and a number keeps that balance even when both are cut short. Raising and lowering go through a pair of small private methods, so that the record and the shared count cannot drift apart.

The release belongs in `OnDestroy` because that is where this class already lets go of things, and `Ninja` and `Ninja_new` call `base.OnDestroy()`, so they get it too. `Web` has an `_animClear` of its own and `Roboot` overrides `AnimClear`; if they raise the count themselves, their holds are not on this record and need a separate look. Deactivating the object also stops its coroutines, but in that case the hold comes back only once the boss is destroyed. One thing still has to be checked: if some code resets `readyCount` while a leaving boss is still alive, the later release would take it one too low. The coroutine's own lowering carries the same risk today.

A test should destroy a boss in the middle of the wait and expect the count to be back at its starting value. It should also let one finish, destroy it afterwards and expect no further change, and start the sequence twice before destroying to see both holds returned.

@@ -21,8 +21,17 @@
         set { _category = value; }
     }
 
+    // How many times this boss is holding the stage right now (its share of Jewel.readyCount).
+    private int _stageHolds;
+
     public override void OnDestroy()
     {
+        // A destroyed boss never finishes _animClear: give back what it still holds,
+        // or the stage would wait for it forever.
+        while (_stageHolds > 0)
+        {
+            ReleaseStage();
+        }
         aie = null;
         _weakPoint = null;
         base.OnDestroy();
@@ -105,12 +114,25 @@
 
     IEnumerator _animClear()
     {
-        Jewel.readyCount++;
+        HoldStage();
         if (aie != null)
         {
             aie.Play();
         }
         yield return new WaitForSeconds(1f);
+        ReleaseStage();
+    }
+
+    // Makes the stage wait for this boss; every hold is given back by one ReleaseStage.
+    private void HoldStage()
+    {
+        _stageHolds++;
+        Jewel.readyCount++;
+    }
+
+    private void ReleaseStage()
+    {
+        _stageHolds--;
         Jewel.readyCount--;
     }
 }
